The step that turns an Octokit repository into a HostedRepo is written out in full four times: for organisation, personal and watched listings, and again after creating a repository. The search request setup and the rule deciding whether more search pages exist are also duplicated between the two searchable listings. The copies differ slightly in the clone URL they pass, which is easy to miss among sixteen positional arguments. Each of these rules should be stated once, with the intended differences plain at each place. Results, paging and errors must stay exactly as they are today.

The HostedRepo constructor takes sixteen positional arguments here, and four operations spell out all of them. Most are the same every time: the name, the id as a string, "git", "origin", the web and SSH URLs, an empty string, the description, the private flag, two nulls and the language. Only the account variable, the clone URL, the owner and the group really depend on the operation. Anyone changing the common part has to find and change four long calls identically, and the compiler will not notice a mix-up between neighbouring strings.

The copies also hide a genuine difference. The organisation and watched listings pass repo.CloneUrl in the clone position, while the personal listing passes repo.HtmlUrl twice, and so does the creation path with result.HtmlUrl. The personal listing has a comment saying so; the creation path has none. When I read the four blocks side by side I have to count arguments to see this, which is the main reason I want the differing values to stand out.

I am not going to unify the clone URL. It is tempting to decide that CloneUrl is right everywhere, but that changes what the personal listing and the creation result hand back, and other code probably keeps or compares those values. This is a tidy-up, so the clone URL becomes a parameter that every operation supplies. The existing comment in the personal listing stays true, because that place still chooses HtmlUrl deliberately.

So the mapping moves into one private static method, CreateHostedRepo, taking the account, the repository, the clone URL, the owner and the group. Owner and group are parameters too. The organisation listing groups everything under grouping.Login, the personal and watched listings use GetGroupName, and creation uses an empty group. Computing the group inside the shared method would need a mode switch or the listing parameters, and the creation path has only an account, so plain values are simpler.

The owner needs some care. The listings go through GetFriendlyRepoOwnerName, but creation reads result.Owner.Login directly. If the shared method called the friendly helper itself, a created repository with no owner would quietly get an empty owner name, where today the null dereference is caught by the surrounding catch block. That case is probably very rare, yet it is a behaviour difference, so creation keeps passing result.Owner.Login from inside the same try.

Take a repository "tool" owned by "team", seen by an account whose stored username is "dev". In the personal listing the owner is "team" and, as the comment there explains, the group is the owner's login because it differs from the stored username. Today the constructor receives HtmlUrl, HtmlUrl, SshUrl, "team", an empty string and "team" in that order. Through CreateHostedRepo it receives the same six values, since the method puts repo.HtmlUrl first and the supplied cloneUrl, again HtmlUrl, second. In the watched listing the second value is CloneUrl both before and after.

The second piece of duplication is search. Both searchable listings build a SearchRepositoriesRequest with Page set to pageToRequest or 0 and PerPage set to RepoPageLimit, one over several lines and the other on a single very long line. Only the query text differs: one carries an org qualifier, the other a user qualifier. I give the request its own small method, CreateSearchRequest, and leave each query string where it is, because the qualifier is the part that belongs to the individual listing.

The rule for further pages is the third repeated thing, and the one I least want to have twice. Both listings round repoSearch.TotalCount up to whole pages with integer division and compare the result strictly with the requested page, counting null as 0. With a total of 65 and 30 per page, (65 + 29) / 30 gives 3, so page 2 reports more and page 3 does not; a null page also reports more, since 3 is greater than 0. HasMoreSearchPages holds that same expression, so every one of these answers is unchanged.

The boundaries follow from the same arithmetic. A total of 60 gives 89 / 30, which is 2, so page 2 is the last one. A total of 31 gives 2, so page 1 still reports more. A total of 0 gives 0, and no page reports more. The two explanatory comments about rounding collapse into one on the method, where the example sits next to the formula it explains.

I considered going further and putting the whole search, request and paging answer together, behind one method. That would have to return both the items and a flag, so it would need a result type or an out parameter, and out parameters are not allowed on async methods. Two small synchronous helpers avoid that. They also leave the await on client.Search.SearchRepo in each listing, still inside its own try block, so a failure is wrapped with the same message as before.

All three methods are private and static, as none of them needs host state beyond the static RepoPageLimit. GitHubHost and GitHubEnterpriseHost derive from this class and override its abstract members; nothing they override changes, and they gain no new obligation. The public signatures stay as they are, and no new using directive is required because every type involved is already used here.

A test should pin down the parts a later cleanup could disturb. With a substituted client, I would check that the personal listing and creation return the web URL as clone URL, while the organisation and watched listings return the real clone URL. I would check the group for each operation: the organisation login, the owner's login when it differs from the stored username, and empty after creation. For search, totals of 0, 31, 60 and 65 against null and the pages around the last one cover the rounding, and the captured request should carry page 0 for a null page.

@@ -179,31 +179,17 @@
                     // Joins the search text and the organisation qualifier, e.g. "tool" for
                     // organisation "myorg" gives "tool+org:myorg".
                     var query = $"{searchFor}+org:{grouping.Login}";
-                    // A null page is sent as 0.
-                    var repoSearch = await client.Search.SearchRepo(
-                            new SearchRepositoriesRequest(query)
-                            {
-                                Page = pageToRequest ?? default(int),
-                                PerPage = RepoPageLimit
-                            });
+                    var repoSearch = await client.Search.SearchRepo(CreateSearchRequest(query, pageToRequest));
                     repos = repoSearch.Items;
-                    // Search paging is derived from the reported total rounded up to whole pages,
-                    // e.g. a total of 65 with 30 per page gives 3, so more is reported while the
-                    // requested page is below 3; a null page counts as 0.
-                    hasMore = ((repoSearch.TotalCount + RepoPageLimit - 1) / RepoPageLimit) > (pageToRequest ?? 0);
+                    hasMore = HasMoreSearchPages(repoSearch.TotalCount, pageToRequest);
                 }
 
                 // Every repository is grouped under the organisation login rather than under its
                 // owner.
                 foreach (var repo in repos)
                 {
-                    var owner = GetFriendlyRepoOwnerName(repo);
-                    var group = grouping.Login;
-
-                    repoList.Add(new HostedRepo(
-                        parameters.Account, repo.Name, repo.Id.ToString(), "git", "origin",
-                        repo.HtmlUrl, repo.CloneUrl, repo.SshUrl, owner, string.Empty, group, repo.Description,
-                        repo.Private, null, null, repo.Language));
+                    repoList.Add(CreateHostedRepo(parameters.Account, repo, repo.CloneUrl,
+                        GetFriendlyRepoOwnerName(repo), grouping.Login));
                 }
             }
             catch (Exception ex)
@@ -253,11 +239,10 @@
                 {
                     // The "user:" qualifier takes the login returned by the API, not the stored
                     // credentials username.
-                    var repoSearch = await client.Search.SearchRepo(new SearchRepositoriesRequest($"{searchFor}+user:{currentUser.Login}") { Page = pageToRequest ?? default(int), PerPage = RepoPageLimit });
+                    var query = $"{searchFor}+user:{currentUser.Login}";
+                    var repoSearch = await client.Search.SearchRepo(CreateSearchRequest(query, pageToRequest));
                     repos = repoSearch.Items;
-                    // Same rounding as in the organisation search: a total of 31 at 30 per page
-                    // gives 2 pages, so requested page 1 reports more and page 2 does not.
-                    hasMore = ((repoSearch.TotalCount + RepoPageLimit - 1) / RepoPageLimit) > (pageToRequest ?? 0);
+                    hasMore = HasMoreSearchPages(repoSearch.TotalCount, pageToRequest);
                 }
 
                 foreach (var repo in repos)
@@ -267,10 +252,7 @@
                     // username, so owned repositories normally get an empty group.
                     var group = GetGroupName(owner, parameters);
                     // HtmlUrl is passed in both the web URL and the clone URL positions here.
-                    repoList.Add(new HostedRepo(
-                        parameters.Account, repo.Name, repo.Id.ToString(), "git", "origin",
-                        repo.HtmlUrl, repo.HtmlUrl, repo.SshUrl, owner, string.Empty, group, repo.Description,
-                        repo.Private, null, null, repo.Language));
+                    repoList.Add(CreateHostedRepo(parameters.Account, repo, repo.HtmlUrl, owner, group));
                 }
             }
             catch (Exception ex)
@@ -331,10 +313,7 @@
                 {
                     var owner = GetFriendlyRepoOwnerName(repo);
                     var group = GetGroupName(owner, parameters);
-                    repoList.Add(new HostedRepo(
-                        parameters.Account, repo.Name, repo.Id.ToString(), "git", "origin",
-                        repo.HtmlUrl, repo.CloneUrl, repo.SshUrl, owner, string.Empty, group, repo.Description,
-                        repo.Private, null, null, repo.Language));
+                    repoList.Add(CreateHostedRepo(parameters.Account, repo, repo.CloneUrl, owner, group));
                 }
             }
             catch (Exception ex)
@@ -374,10 +353,8 @@
                     result = await client.Repository.Create(selectedOwner, newRepository);
                 }
 
-                return new HostCallResult<HostedRepo>(new HostedRepo(
-                    account, result.Name, result.Id.ToString(), "git", "origin", result.HtmlUrl,
-                    result.HtmlUrl, result.SshUrl, result.Owner.Login, string.Empty, string.Empty,
-                    result.Description, result.Private, null, null, result.Language));
+                return new HostCallResult<HostedRepo>(CreateHostedRepo(
+                    account, result, result.HtmlUrl, result.Owner.Login, string.Empty));
             }
             catch (Exception ex)
             {
@@ -487,6 +464,41 @@
         #region Helpers
 
         /// <summary>
+        /// Maps an Octokit repository to a HostedRepo. The clone URL, owner and group come from
+        /// the caller because the operations choose them differently.
+        /// </summary>
+        private static HostedRepo CreateHostedRepo(IAccount account, Repository repo, string cloneUrl,
+            string owner, string group)
+        {
+            return new HostedRepo(
+                account, repo.Name, repo.Id.ToString(), "git", "origin",
+                repo.HtmlUrl, cloneUrl, repo.SshUrl, owner, string.Empty, group, repo.Description,
+                repo.Private, null, null, repo.Language);
+        }
+
+        /// <summary>
+        /// Builds the request for one page of search results; a null page is sent as 0.
+        /// </summary>
+        private static SearchRepositoriesRequest CreateSearchRequest(string query, int? pageToRequest)
+        {
+            return new SearchRepositoriesRequest(query)
+            {
+                Page = pageToRequest ?? default(int),
+                PerPage = RepoPageLimit
+            };
+        }
+
+        /// <summary>
+        /// Search paging is derived from the reported total rounded up to whole pages, e.g. a
+        /// total of 65 with 30 per page gives 3, so more is reported while the requested page is
+        /// below 3; a null page counts as 0.
+        /// </summary>
+        private static bool HasMoreSearchPages(int totalCount, int? pageToRequest)
+        {
+            return ((totalCount + RepoPageLimit - 1) / RepoPageLimit) > (pageToRequest ?? 0);
+        }
+
+        /// <summary>
         /// A repository without an owner gets an empty owner name instead of null.
         /// </summary>
         private string GetFriendlyRepoOwnerName(Repository repo)
